The invoice mail test only shows that the expected text shows up somewhere in the mail folder. It never checks how many messages were delivered. A cancelled invoice that is refused could still leave a message behind, and creation could send two copies, and neither would be caught. The case where an invoice is created without asking for mail, and the customer gets it only when it is requested later, is not covered at all. The tests should pin down exactly what is delivered in each of these situations.

The invoice test reads delivered messages in two ways. It calls MailTo, which returns the text of a message sent to the address. Once, to clear the way for the resend check, it opens the mail pickup directory directly. That second access spells out "/tmp/facturacion-mail" inline and deletes the first file whose text contains the customer address. Because it uses First, a second message for the same address goes unnoticed. The call also assumes the directory exists. That holds inside this test because MailTo has just returned a message, but it would not hold in a test that needs to prove nothing was sent.

The end of the test checks the refusal text "La factura esta Anulada y no se puede enviar por correo". It never checks that the refusal really delivers nothing. A regression that sends the mail and also returns the refusal message would pass. The header comment lists three behaviours: sent on creation, sent again on request, refused once cancelled. The API also has a fourth path that no test touches. An invoice can be created with SendMail false and mailed later through the same GET route that the resend uses.

To make counting possible I will give the class a small private helper that lists the files in the pickup directory that mention an address. It returns an empty array when the directory does not exist yet, so a check for absence does not depend on whether another test in the collection has already sent mail. The directory path becomes a private constant, so the location is written once. The helper is private and static and takes only the address. Nothing outside the class depends on it, and MailTo stays the way to read message contents.

I considered extending MailTo or the fixture instead, but they belong to ApiFixture and other test classes probably use them as they are. The counting need is local to these invoice cases, and a file-level helper keeps the fixture untouched. I also considered searching GetInvoicesByWareHouse for the largest invoiceId so that the existing test could create a second invoice. Ordering there is unknown, though, and a fresh shop in its own test keeps invoice numbering predictable.

Sharpening the existing test works like this. Where it deletes the creation mail, it will first require that exactly one file mentions the customer address, using Assert.Single, and then delete that file. Creation sending two copies now fails the test where it used to pass. After the resend is read, its single file is also removed. Once the cancelled invoice is refused, the directory must hold no file for the address. With the present lines, a refusal that still delivered a message would leave the test green. With the new lines, Assert.Empty fails. The comment above the deletion will describe the single-message check, since "the first invoice mail" would no longer be accurate.

The new test builds its own shop, product, cash pay type and customer the same way the existing one does. It posts AddInvoice with SendMail = false and does not assert the response data, because the exact text returned on that path does not appear anywhere in these lines. It then checks that no file mentions the customer address. It looks up the invoice id from GetInvoicesByWareHouse at index 0, which is safe because this shop has only one invoice. It requests the mail through the same route the resend uses and expects "El correo se envio de forma correcta". The message must carry "Factura N.<strong> 000-001-01-00000001", and the existing test already shows that this is the number of a fresh shop's first invoice. It must also name the product, and exactly one file may exist for the address afterwards.

For the product I use the code "951" rather than "950". Product codes may well be checked for uniqueness across the shared database in the "api" collection. The existing test shows that code "950" renders as "<td>Producto 950</td>", so "951" will probably render as "<td>Producto 951</td>". That inference is the one assumption the new case carries beyond what the current test already relies on.

On edge cases: MailTo is called before each Assert.Single, so the file is certainly there when it is counted. The absence checks come right after calls that report success or refusal synchronously, and the success text implies the mail is sent within the request. Address matching uses NewEmail, which is unique per run, so files from other tests or earlier runs never match. The helper uses a collection expression for the empty case, which fits the C# 12 primary constructor the class already uses.

The header comment gains a sentence about the invoice created without mail, so it still describes every path the file drives. No existing assertion is removed or loosened. The first deletion goes through the helper but still removes the same file as before, and the order of requests is unchanged.

@@ -3,7 +3,8 @@
  * whose link token resets the password. The other is an invoice message that is sent on creation,
  * sent again on request and refused once the invoice is cancelled. Each test reads the delivered
  * text back through MailTo and matches fragments of it, so the assertions depend on the exact
- * wording of the templates.
+ * wording of the templates. An invoice created without asking for mail must send nothing until
+ * the mail is requested, and every path counts the messages delivered to the costumer.
  */
 using System.Text.RegularExpressions;
 using static ApiTests.ApiFixture;
@@ -13,6 +14,15 @@
 [Collection("api")]
 public class MailTests(ApiFixture api)
 {
+    // The pickup directory the API writes delivered mail to, one file per message.
+    private const string MailDirectory = "/tmp/facturacion-mail";
+
+    // Files whose text mentions the address; none when nothing has been delivered yet.
+    private static FileInfo[] MailFiles(string address) =>
+        Directory.Exists(MailDirectory)
+            ? new DirectoryInfo(MailDirectory).GetFiles().Where(f => File.ReadAllText(f.FullName).Contains(address)).ToArray()
+            : [];
+
     [Fact]
     public async Task RecoveryMailCarriesTheTokenThatChangesThePassword()
     {
@@ -64,13 +74,43 @@
         Assert.Equal(2, Regex.Matches(mail, "Importe exento L.").Count);
 
         int id = Data(await api.Get($"/api/Invoice/GetInvoicesByWareHouse?userId={shop.Token}", shop.Token))[0].GetProperty("invoiceId").GetInt32();
-        // The first invoice mail is removed so that the MailTo read below can only match the
-        // resent message.
-        File.Delete(new DirectoryInfo("/tmp/facturacion-mail").GetFiles().First(f => File.ReadAllText(f.FullName).Contains(costumerEmail)).FullName);
+        // Creation delivered exactly one message; it is removed so that the MailTo read below can
+        // only match the resent message.
+        File.Delete(Assert.Single(MailFiles(costumerEmail)).FullName);
         Assert.Equal("El correo se envio de forma correcta", Data(await api.Get($"/api/Invoice/{shop.Token}/{id}/false/true", shop.Token)).GetString());
         Assert.Contains("<td>Producto 950</td>", MailTo(costumerEmail));
+        // The resent message is removed too, so the refusal below can be shown to deliver nothing.
+        File.Delete(Assert.Single(MailFiles(costumerEmail)).FullName);
 
         await api.Get($"/api/Invoice/Cancel/{shop.Token}/{id}", shop.Token);
         Assert.Equal("La factura esta Anulada y no se puede enviar por correo", Message(await api.Get($"/api/Invoice/{shop.Token}/{id}/false/true", shop.Token)));
+        Assert.Empty(MailFiles(costumerEmail));
+    }
+
+    [Fact]
+    public async Task InvoicesCreatedWithoutSendMailAreMailedOnlyOnRequest()
+    {
+        var shop = await api.NewShop();
+        int product = await api.AddProduct(shop.Token, "951", price: 50, taxId: 2);
+        int cash = int.Parse(Data(await api.Get($"/api/Enterprise/GetEnterprisePayTypes?userId={shop.Token}", shop.Token))[1].GetProperty("value").GetString());
+        string costumerEmail = NewEmail();
+        int costumer = Data(await api.Post("/api/Costumer/AddCostumer", CostumerTests.Costumer(shop.Token, Guid.NewGuid().ToString("N")[..14], email: costumerEmail), shop.Token)).GetProperty("costumersId").GetInt32();
+
+        var request = new
+        {
+            userId = shop.Token, costumerRTN = costumer, productsList = new[] { new { id = product, quantity = 1, price = 50 } },
+            invoicePayDetail = new[] { new { id = cash, total = 50 } }, SendMail = false
+        };
+        await api.Post("/api/Invoice/AddInvoice", request, shop.Token);
+        // Nothing reaches the costumer while the invoice is only created.
+        Assert.Empty(MailFiles(costumerEmail));
+
+        // The shop is new, so its only invoice is the first one listed and the first numbered.
+        int id = Data(await api.Get($"/api/Invoice/GetInvoicesByWareHouse?userId={shop.Token}", shop.Token))[0].GetProperty("invoiceId").GetInt32();
+        Assert.Equal("El correo se envio de forma correcta", Data(await api.Get($"/api/Invoice/{shop.Token}/{id}/false/true", shop.Token)).GetString());
+        string mail = MailTo(costumerEmail);
+        Assert.Contains("Factura N.<strong> 000-001-01-00000001", mail);
+        Assert.Contains("<td>Producto 951</td>", mail);
+        Assert.Single(MailFiles(costumerEmail));
     }
 }
